Running the game scene as another device type is handled inline in a single test, with its own environment-variable juggling and cleanup. Any further test that needs a handheld (or other) device has to repeat that pattern. Tests should be able to start on a given device type, with the same guaranteed cleanup and the same item setup as a normal start.

Today `Start` only takes the items to place in the inventory. The character-swipe test needs a handheld device, so it does the work itself. It sets `UNITY_DEVICE_TYPE` to "Handheld", calls `Start()` inside a try, and clears the variable in finally so the setting cannot leak into later tests. That is correct but local. A second test wanting a handheld start has to copy three lines and the explanation of why finally matters. A copy that forgets the finally would leave every following test running as a handheld device.

I want a start helper that takes the device type next to the items. `Start` uses `params ItemInfo[]`, so an optional device argument cannot come after it, and putting one before it would break the existing `Start(...)` calls. I add a separate method instead, `StartOn(string deviceType, params ItemInfo[] items)`. It sets the variable, calls `Start(items)` in a try, and clears it to null in finally, exactly as the test does now. Existing callers of `Start` see no change. I keep clearing to null rather than restoring a previous value, because that is what the current code does and what the other tests rely on. The finally comment moves with the logic into the helper and now speaks of the device setting in general rather than only handheld.

The swipe test then reduces to `StartOn("Handheld")`. It has no items, so the inventory is emptied just as `Start()` did before. Behaviour stays the same: before, the variable was "Handheld" only for the duration of `Start()` and null afterwards, and under the new helper it is exactly the same. If `Start` throws, for example because an `AddItem` assertion fails for a full inventory, the variable is still cleared before the exception leaves the helper.

Edge cases are few. A null device type just means starting with the variable unset, which equals a plain `Start`. Items passed through `StartOn` go through the same `AddItem` assertions, so a handheld test with items behaves like a normal one.

@@ -39,6 +39,18 @@
 			Assert.True(Inventory.Instance.AddItem(item));
 	}
 
+	/// <summary>
+	/// Starts like Start, with UNITY_DEVICE_TYPE set to deviceType while the scene loads.
+	/// </summary>
+	void StartOn(string deviceType, params ItemInfo[] items)
+	{
+		// The variable is cleared in finally, so the device setting does not reach later tests
+		// even if Start throws.
+		Environment.SetEnvironmentVariable("UNITY_DEVICE_TYPE", deviceType);
+		try { Start(items); }
+		finally { Environment.SetEnvironmentVariable("UNITY_DEVICE_TYPE", null); }
+	}
+
 	static int Count(ItemID id)
 	{
 		// Sums count over every cell that holds the id, so one item split over several cells adds
@@ -77,11 +89,7 @@
 	[Fact]
 	public void ButtonsAndSwipesMoveBetweenOwnedCharactersAndStopAtTheEnds()
 	{
-		// The variable is cleared in finally, so the handheld setting does not reach later tests
-		// even if Start throws.
-		Environment.SetEnvironmentVariable("UNITY_DEVICE_TYPE", "Handheld");
-		try { Start(); }
-		finally { Environment.SetEnvironmentVariable("UNITY_DEVICE_TYPE", null); }
+		StartOn("Handheld");
 		List<CharacterData> owned = Singleton<DataManager>.Instance.GetPurchasedCharacterList();
 		// A new user owns three characters, so the indexes below run from 0 to 2.
 		Assert.Equal(3, owned.Count);
